Anyone who calls getBoxBarCode.Notify has to take the reply XML from sResult and deserialize it again into getBoxBarCode.DATA just to read BOX_BAR_CODE. Notify has already parsed that same reply to check RESULT_FLAG. Callers should be able to get the box bar code straight from Notify. It should come back only when WMS accepted the request, and be empty otherwise, so a rejected reply or an exception message is never mistaken for a code. The existing three-argument call must keep returning exactly what it returns today.

Today Notify fills the reused _inPara with WH_ID, TASK_NO, OPER_NO and BAR_CODE, serializes it and sends it through the inherited getBoxBarCode wrapper. If the wrapper succeeds, it deserializes the reply into _outPara and compares RESULT_FLAG with the numeric text of Enum.RESULT_FLAG.Success. Either way it returns the raw reply XML in sResult. On an exception, sResult carries ex.Message instead. The parsed DATA, which is the only place BOX_BAR_CODE lives, is kept in a private field and never handed out.

So every consumer parses the reply twice. The vision code calls Notify and then runs DeSerialize<getBoxBarCode.DATA> on sResult itself. The tests do the same through a Reply helper. This is also fragile. When the wrapper fails, sResult is left empty, and when an exception is caught, sResult holds an error message rather than XML. A caller that deserializes sResult without first checking the return value is handed either garbage or an exception, depending on what that error text looks like.

I want a second Notify overload with an extra out parameter for the box bar code. I considered a public property exposing _outPara or the last box bar code. I rejected it because the instance keeps state between calls through the reused PARA and the _outPara field. A property would leave a stale code visible after a failed call unless every path cleared it, and callers create a fresh instance per call anyway. An out parameter is assigned on every path, so it cannot leak an older value. I also keep the name BOX_BAR_CODE for the parameter so it reads the same as TASK_NO and BAR_CODE in the signature and as the DATA property.

To avoid duplicating the request logic, the current three-argument Notify becomes a thin wrapper. It declares a local, calls the new overload and discards the box code. Its return value and sResult are exactly what the body produces today. That is because the new overload keeps the same statements in the same order and only adds an empty BOX_BAR_CODE at the start and an assignment after sResult = sXmlOut. The tests' three-argument calls and the vision code's call therefore keep compiling and behaving as before.

In the new overload, BOX_BAR_CODE starts as string.Empty next to sResult. It is filled from _outPara only when bRet is still true after the RESULT_FLAG comparison, and only if the reply's value is not null. Three failing cases give the empty string: the wrapper returning false, a flag other than Success, and any exception caught in the catch block. In each of them a caller can rely on the code being empty rather than on a half-read reply. Turning a missing element into string.Empty rather than null is a deliberate choice for the new parameter. Someone deserializing sResult themselves would still see null, as today, since sResult is unchanged.

I leave the success decision alone. An accepted reply whose BOX_BAR_CODE is empty still makes Notify return true. Changing that would alter the three-argument overload's result too, and nobody has asked for it. A caller that needs a non-empty code can test the out value. The comment about ToString("d") stays true. I extend it to say that the box code is handed back only with an accepted flag, while sResult keeps the reply XML for inspection either way. The file header also gets a sentence about the four-argument form.

Take the test data as an example. Notify("T1", "G1002", out result, out box) against a stub that answers success with 345610001259 returns true, result holds the reply XML, and box is "345610001259". The same call through the three-argument form gives true and the same XML, as before. Notify("T1", "G9999", out result, out box) returns false. Result still carries whatever reply or message it carries today, and box is the empty string. Under the current lines a caller cannot get a box value here without parsing result itself.

A test should pin down three things. First, the accepted case yields the expected box bar code directly and matches what deserializing result gives. Second, the rejected case returns false with an empty box code. Third, the three-argument overload's return and result are unchanged for both inputs. The vision code can later drop its second DeSerialize, but that belongs elsewhere and is not needed for this to work.

@@ -1,7 +1,9 @@
 /*
  * Asks WMS for box bar code data for a task and an item bar code. Notify fills a reused PARA,
  * serializes it, sends it through the inherited getBoxBarCode wrapper and checks RESULT_FLAG in
- * the reply.
+ * the reply. The overload with a BOX_BAR_CODE out parameter also hands back the box bar code
+ * from an accepted reply, so callers need not deserialize sResult a second time; it is empty
+ * whenever the call fails, the flag is not Success or the reply carries no box bar code.
  */
 using log4net;
 using System;
@@ -17,8 +19,16 @@
         }
         public bool Notify(string TASK_NO,string BAR_CODE, out string sResult)
         {
+            string sBoxBarCode;
+            return Notify(TASK_NO, BAR_CODE, out sResult, out sBoxBarCode);
+        }
+
+        public bool Notify(string TASK_NO, string BAR_CODE, out string sResult, out string BOX_BAR_CODE)
+        {
             bool bRet = true;
             sResult = string.Empty;
+            // Stays empty on every failing path, so it never holds an error text or an old value.
+            BOX_BAR_CODE = string.Empty;
             string sXmlOut = string.Empty;
 
             try
@@ -37,9 +47,14 @@
                     _outPara = DeSerialize<DATA>(sXmlOut);
                     // ToString("d") gives the enum's numeric value as text, so the reply must
                     // carry that number and not the name Success. A failing flag still returns the
-                    // reply XML in sResult for the caller to inspect.
+                    // reply XML in sResult for the caller to inspect, but no box bar code; only an
+                    // accepted reply fills BOX_BAR_CODE, and a missing value is handed back as empty.
                     bRet = (_outPara.RESULT_FLAG.Equals(Enum.RESULT_FLAG.Success.ToString("d")));
                     sResult = sXmlOut;
+                    if (bRet && _outPara.BOX_BAR_CODE != null)
+                    {
+                        BOX_BAR_CODE = _outPara.BOX_BAR_CODE;
+                    }
                 }
                 return bRet;
             }
